Saving a project keeps only one previous version, and every save overwrites it. If the current file is damaged, the next save turns the damaged file into the backup and the last readable copy is gone. Saving twice without changes also loses the previous version. Please keep a short history of older versions beside the project, and let recovery work back through them until one loads, reporting which file it used. Repeated unchanged saves must not use up the history. The existing backup name and the current failure message should stay valid, and trouble with older copies must not block a save.

Save writes the JSON to a temporary file and swaps it in with File.Replace, passing the target name plus ".bak" as the backup. That protects against a half-written target, but the history is exactly one step deep. Whatever the target holds at that moment becomes the backup, whatever the backup held is overwritten, and nothing asks whether the outgoing content is any good.

The worst case follows directly from recovery. Say the target is damaged and ".bak" holds a readable version C. LoadRecovery fails on the target, loads C and reports the ".bak" path. The session goes on and saves again to the same path. File.Replace now moves the damaged file over C, so the only fallback is unreadable. If the new target is later damaged too, LoadRecovery throws, although a good copy existed one save earlier. The summary on LoadRecovery speaks of a "verified" backup, yet the swap in Save verifies nothing, so that word promises too much.

A quieter loss comes from saving without changes. With C in the target and B in ".bak", saving C again puts C in both files and B is gone. The program keeps a last-session recovery file in a Recovery folder, and a file like that is probably written often, so a single slot is used up quickly by near-identical content.

I considered parsing the outgoing target in Save and refusing to back it up when it does not load. That would protect C in the first case, but it costs a full parse on every save, does nothing for the second case, and throws away a damaged file somebody might still want to inspect. A short numbered history covers both cases with plain file moves. I settle on three generations: ".bak" stays the newest, and the older ones are ".bak2" and ".bak3". Keeping the first name as it is means backups already on disk take part straight away, and anything that looks for ".bak" after a save still finds the version just replaced.

Before the swap, the existing backups each move one place back, oldest first, so no move lands on an occupied name. The third copy is deleted first, because File.Move does not overwrite. Saving A, B, C and D in turn leaves D in the target and C in ".bak" today, with A and B lost. Afterwards ".bak" still holds C, while ".bak2" holds B and ".bak3" holds A. One more save, E, drops A and leaves D, C and B as the three backups.

To keep unchanged saves from flushing the history, the shift is skipped when the target already has the same text as the newest backup. File.Replace still runs, so ".bak" receives exactly what it receives today; it is simply the same content again. With C in the target and B in ".bak", the first repeat save moves B to ".bak2" and puts C in ".bak". Every further repeat finds the two equal and leaves B alone. I compare with the newest backup rather than comparing the new JSON with the target, because skipping the backup in that case would leave no ".bak" after two identical saves, where one exists now.

The shift must not become a new way for saving to fail. A locked or protected older copy matters less than the user's current work, so IOException and UnauthorizedAccessException from the shift are swallowed and the swap goes ahead as it does today; at worst ".bak" is overwritten without having been moved back. If the swap itself fails, that error still reaches the caller. An interruption between the shift and the swap leaves the target in place and ".bak" absent, with the older copies under their numbers. The next save then sees no newest backup, shifts nothing and fills the gap.

LoadRecovery still tries the given path first, and then walks the backups from newest to oldest. The first that loads is returned and its path goes into recoveredFrom, so callers may now see a name ending in ".bak2" or ".bak3". In the damaged-file example, after the follow-up save ".bak" holds the damaged content and ".bak2" holds C, so a later failure of the target ends with C instead of an exception.

When nothing loads, the IOException keeps its wording and its inner exception. A missing ".bak" is still reported, as now, while older copies that do not exist are passed over. Someone with no older copies therefore gets the same text as before, and older copies that exist but fail add their own numbered message after it. A null path given to LoadRecovery still forms the backup name from an empty prefix, today and afterwards; that is a separate matter and I leave it.

Tests should pin the order after four distinct saves, the drop of the oldest on the fifth, and that repeated identical saves keep the earlier version. They should also cover a damaged target followed by a save and second damage, checking both the project and recoveredFrom, and the unchanged message when only the target and ".bak" fail. It still has to be checked that no file listing elsewhere picks up the numbered names as projects.

@@ -3,8 +3,9 @@
  * when a "-verify…" argument is present it is a UserData subfolder of the folder given after it.
  * Save writes the whole file to "<target>.tmp" first. It then swaps the file in with File.Replace,
  * which keeps the previous version as "<target>.bak", or moves it into place when no target exists
- * yet. LoadRecovery reads the file and falls back to that ".bak" copy. Every method treats a null
- * or whitespace path as the default file.
+ * yet. Earlier backups move back to "<target>.bak2" and "<target>.bak3" first, and the oldest is
+ * dropped. LoadRecovery reads the file and falls back to those copies, newest first. Every method
+ * treats a null or whitespace path as the default file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public static class ProjectStorage
     {
         public const string DefaultFileName = "subwoofer-project.json";
+
+        // How many previous versions are kept beside each saved file.
+        private const int BackupGenerations = 3;
 
         public static string DataDirectory
         {
@@ -45,9 +49,13 @@
             // An earlier leftover .tmp file is overwritten here. If writing fails, the existing
             // target is not touched.
             File.WriteAllText(temporary, json);
-            // File.Replace consumes the .tmp file and keeps the old target as .bak, overwriting
-            // any earlier backup.
-            if (File.Exists(target)) File.Replace(temporary, target, target + ".bak");
+            // File.Replace consumes the .tmp file and keeps the old target as .bak. Earlier backups
+            // are moved out of its way first.
+            if (File.Exists(target))
+            {
+                ShiftBackups(target);
+                File.Replace(temporary, target, BackupPath(target, 1));
+            }
             else File.Move(temporary, target);
             return target;
         }
@@ -60,6 +68,30 @@
         }
 
         public static bool Exists(string path = null) => File.Exists(string.IsNullOrWhiteSpace(path) ? DefaultPath : path);
+
+        // Generation 1 is the plain ".bak" copy; older ones carry their number, as in ".bak2".
+        private static string BackupPath(string target, int generation) =>
+            generation == 1 ? target + ".bak" : target + ".bak" + generation;
+
+        /// <summary>Moves every backup one generation back and drops the oldest.</summary>
+        private static void ShiftBackups(string target)
+        {
+            string newest = BackupPath(target, 1);
+            try
+            {
+                // A target equal to the newest backup would only fill a second slot with the same
+                // content, so repeated unchanged saves leave the older versions alone.
+                if (!File.Exists(newest) || File.ReadAllText(newest) == File.ReadAllText(target)) return;
+                File.Delete(BackupPath(target, BackupGenerations));
+                for (int generation = BackupGenerations - 1; generation >= 1; generation--)
+                    if (File.Exists(BackupPath(target, generation)))
+                        File.Move(BackupPath(target, generation), BackupPath(target, generation + 1));
+            }
+            catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
+            {
+                // Older history matters less than the current save, which goes ahead regardless.
+            }
+        }
 
         /// <summary>
         /// The subfolders of a folder, as full paths sorted by name, for the project picker. A
@@ -74,20 +106,28 @@
             return Directory.GetDirectories(directory).OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        /// <summary>Loads an unsaved edit session, falling back to the preceding verified backup.</summary>
+        /// <summary>Loads an unsaved edit session, falling back to the newest backup that can be read.</summary>
         public static SubwooferProjectFile LoadRecovery(string path, out string recoveredFrom)
         {
             // recoveredFrom reports which file actually supplied the project.
             try { var project = Load(path); recoveredFrom = path; return project; }
             catch (Exception primary)
             {
-                try { var backup = Load(path + ".bak"); recoveredFrom = path + ".bak"; return backup; }
-                catch (Exception secondary)
+                string failures = primary.Message;
+                for (int generation = 1; generation <= BackupGenerations; generation++)
                 {
-                    // Both failure messages are combined, and the primary exception is kept as the
-                    // inner exception.
-                    throw new IOException("Neither the recovery file nor its backup could be read. " + primary.Message + " Backup: " + secondary.Message, primary);
+                    string candidate = BackupPath(path, generation);
+                    // A missing newest backup is reported; older ones may never have been made.
+                    if (generation > 1 && !File.Exists(candidate)) continue;
+                    try { var backup = Load(candidate); recoveredFrom = candidate; return backup; }
+                    catch (Exception secondary)
+                    {
+                        failures += (generation == 1 ? " Backup: " : " Backup " + generation + ": ") + secondary.Message;
+                    }
                 }
+                // All failure messages are combined, and the primary exception is kept as the
+                // inner exception.
+                throw new IOException("Neither the recovery file nor its backup could be read. " + failures, primary);
             }
         }
     }
